Icons that can no longer be used still take up room in the icon pool. If a pooled icon has been disposed or put back into a scene, it is still reported as available and still counts towards the cap, so healthy icons are destroyed on return. An icon returned twice takes two places, or gets destroyed while pooled. Only distinct, usable icons should count and occupy the pool. Live remnants of a partly disposed icon should be released, and disposing the pool should leave alone icons that are back in a scene.

The pool already has a notion of a usable icon, but it applies it in only one place. TryGetIcon checks whether any node of the entry it has just taken is disposed or has a parent, and if so it drops the entry and tries the next one. Everything else trusts the raw list: GetAvailableIconsCount returns its Count, and PutIcon compares the same Count with the cap. So the pool can be full by its own arithmetic while holding little that it can hand out.

Take an id with the default cap of 3 and entries A, B and C, A being the oldest, and suppose one node of A has been disposed since it was pooled. Today GetAvailableIconsCount returns 3. When a healthy icon D comes back, PutIcon evaluates 3 < 3, gets false and disposes D. Two GetIcon calls then take C and B, and a third finds A, discards it and falls through to the generator. The icon that could have served that third call was destroyed to protect one that could not.

With the usability rule applied before the cap check, the same sequence goes differently. The count reports 2. When D is returned, A is removed first, the comparison becomes 2 < 3, and D is pooled. Three GetIcon calls are then served by D, C and B without generating anything, which is the whole point of having the pool.

The count matters beyond this class. MultiSceneIconResourceProvider reads GetAvailableIconsCount and also puts freshly generated icons into the pool, so it probably uses the number to decide how many to prepare. An inflated count means too few get prepared, and even a correct decision there would be undone if PutIcon then measured the cap against dead entries. Both sides need the same definition.

The second way a slot is wasted is a repeated return. PutIcon never looks at whether the icon is already in the stack. Returning the same list twice under a cap of 3 gives a count of 2 for one icon, and two GetIcon calls in a row can yield the same nodes to two users if the first has not attached them yet. With a cap of 1 it is worse: the second return sees 1 < 1, takes the disposing branch and destroys the nodes that the pool is still holding.

I handle that by removing any entry that shares a node with the incoming icon before the cap is checked, and then letting the return proceed normally. With a cap of 3 the count stays 1 after two returns, and with a cap of 1 the second return finds an empty stack and pools the icon again. Simply returning early when a duplicate is found would also avoid the double entry, but it would leave the nodes in whatever state the caller has them, possibly active again. Going through the normal path deactivates them once more. I compare nodes rather than list references because a caller can wrap the same nodes in a new list.

The order of those two steps matters. An icon may be pooled, reattached by someone who kept a reference, and then returned again. Its old entry is unusable at that point because its nodes have parents, so the clean-up drops it without touching the nodes, and the return then detaches and pools them as a single entry. The overlap check after that only has to deal with entries that are still sound.

An icon that arrives with a disposed node should not be pooled at all. At present it goes in whenever there is room and merely wastes a slot until somebody takes it. The disposing branch already skips nodes whose IsDisposed is true, so sending such an icon there does the right thing: the dead nodes are left alone and the live ones are detached and disposed.

Dropping an entry also needs more care than it gets now. The current comment states that a rejected entry is dropped without being disposed. For an icon with one disposed node and two detached live ones, those two are then owned by nobody. They should be disposed. If any live node has a parent, though, somebody is showing the icon, and destroying its siblings could break what is on screen. So I dispose remnants only when no live node in the entry is attached, and otherwise just forget the entry.

For reading the count I prefer not to clean up. A getter that disposes nodes would be surprising, and it is not necessary, because PutIcon cleans up before it measures. Counting the entries that pass the check is enough. It does have to happen under the lock on _icons, since walking the list while another thread adds to it would throw, whereas reading Count alone did not carry that risk. PutIcon and TryGetIcon already take the same lock.

TryGetIcon becomes simpler as a result. It clears unusable entries for the id first and then takes the last one, so the recursion is no longer needed. The icon chosen is still the most recently returned usable one, and it still gets its state machine restarted and the "default" event. The one difference is that stale entries lying beneath a usable one are cleared too, rather than waiting until they surface.

Dispose has the same blind spot. It calls Dispose on every node in every list, including nodes that are already disposed and nodes that have gone back into a scene. An icon handed out through GetIcon has left the list and is not disposed there, so a reattached one should be treated the same way. Running the same clean-up first and then disposing what remains gives that, and it takes the lock for consistency. The dictionary is still not cleared, and that comment stays true.

There are limits I accept. If an icon has already been handed to a second user and the first user returns it again, the pool no longer holds it and cannot tell the two apart. Also, if a returned list only partly overlaps a pooled one, the old entry goes and its remaining nodes are not disposed. Regrouping nodes that way would be odd, and I would rather not destroy nodes whose owner is unclear.

Tests should pin the count and the cap together: with three pooled icons, one of them holding a disposed node, the count is 2 and a further return is kept rather than disposed. Another should return one icon twice with caps of 3 and 1 and expect a count of 1 and undisposed nodes each time. Others should check that the live nodes of a partly disposed entry get disposed on the next GetIcon, that an entry with an attached node is dropped with its nodes intact, and that disposing the pool leaves such an attached icon alone.

@@ -3,7 +3,9 @@
  * that icons can be reused instead of rebuilt. PutIcon detaches and deactivates a returned group
  * while its id's pool is under the cap, and disposes it otherwise. GetIcon takes the most recently
  * returned usable group, resets its state machines and activates it, or calls the generator when
- * nothing is pooled. PutIcon and TryGetIcon work on the pool under a lock on the dictionary.
+ * nothing usable is pooled. A group is usable while none of its nodes is disposed or attached to a
+ * parent; only usable groups count as available or towards the cap, and each is pooled once. All
+ * work on the pool happens under a lock on the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,11 @@
 
             public int GetAvailableIconsCount(string iconId)
             {
-                  if (!_icons.ContainsKey(iconId)) return 0;
-                  return _icons[iconId].Count;
+                  lock (_icons)
+                  {
+                        if (!_icons.ContainsKey(iconId)) return 0;
+                        return _icons[iconId].Count(icon => IsUsable(icon));
+                  }
             }
 
             public void PutIcon(List<Node> icon)
@@ -65,9 +70,14 @@
                               string iconId = icon.FirstOrDefault().Id;
                               if (!_icons.ContainsKey(iconId))
                                     _icons.Add(iconId, new List<List<Node>>());
-                              // With the default cap of 3, a fourth icon returned for the same id
-                              // is disposed instead of pooled.
-                              if (_icons[iconId].Count < GetMaxPoolSize(iconId))
+                              RemoveUnusable(_icons[iconId]);
+                              // An icon returned twice replaces its earlier entry, so it never
+                              // takes two places and is never disposed while still pooled.
+                              _icons[iconId].RemoveAll(pooled => pooled.Any(node => icon.Contains(node)));
+                              // With the default cap of 3, a fourth usable icon returned for the
+                              // same id is disposed instead of pooled. An icon with a disposed
+                              // node is never pooled.
+                              if (!icon.Any(node => node.IsDisposed) && _icons[iconId].Count < GetMaxPoolSize(iconId))
                               {
                                     icon.ForEach(node =>
                                     {
@@ -80,52 +90,43 @@
                               }
                               else
                               {
-                                    icon.ForEach(node =>
-                                    {
-                                          if (!node.IsDisposed)
-                                          {
-                                                var p = node.Parent;
-                                                p?.RemoveChild(node);
-                                                node.Dispose();
-                                          }
-                                    });
+                                    DisposeNodes(icon);
                               }
                         }
             }
 
             public void Dispose()
             {
-                  // Disposes only the nodes still held in the pool; the dictionary itself is not
-                  // cleared.
-                  _icons.ForEach(icon => icon.Value.ForEach(nodes => nodes.ForEach(node => node.Dispose())));
+                  // Disposes only the nodes still held in the pool, leaving alone icons that were
+                  // reattached after pooling; the dictionary itself is not cleared.
+                  lock (_icons)
+                  {
+                        _icons.ForEach(entry =>
+                        {
+                              RemoveUnusable(entry.Value);
+                              entry.Value.ForEach(icon => DisposeNodes(icon));
+                        });
+                  }
             }
 
             private List<Node> TryGetIcon(string iconId)
             {
                   lock (_icons)
                   {
+                        if (_icons.ContainsKey(iconId))
+                              RemoveUnusable(_icons[iconId]);
                         if (_icons.ContainsKey(iconId) && _icons[iconId].Any())
                         {
                               var res = _icons[iconId].Last();
                               _icons[iconId].Remove(res);
-                              // An entry whose nodes were disposed or reattached after pooling is
-                              // dropped without being disposed, and the next entry is tried,
-                              // recursing until a usable one turns up or the pool is empty.
-                              if (res.Any(i => i.IsDisposed || i.Parent != null))
+                              res.ForEach(node =>
                               {
-                                    return TryGetIcon(iconId);
-                              }
-                              else
-                              {
-                                    res.ForEach(node =>
-                                   {
-                                         // Restarts each node's state machine and sends it a
-                                         // "default" event, so the icon does not keep state from
-                                         // its last use.
-                                         node.RestartStateMachine();
-                                         node.StateMachine?.SendEvent(new ParamEvent<string>("default"));
-                                   });
-                              }
+                                    // Restarts each node's state machine and sends it a
+                                    // "default" event, so the icon does not keep state from
+                                    // its last use.
+                                    node.RestartStateMachine();
+                                    node.StateMachine?.SendEvent(new ParamEvent<string>("default"));
+                              });
                               return res;
                         }
                   }
@@ -134,6 +135,39 @@
                   return _iconGenerator.Invoke(iconId);
             }
 
+            private static bool IsUsable(List<Node> icon)
+            {
+                  return !icon.Any(node => node.IsDisposed || node.Parent != null);
+            }
+
+            /// <summary>
+            /// Drops the entries that can no longer be handed out. Call it under the lock.
+            /// </summary>
+            private static void RemoveUnusable(List<List<Node>> pool)
+            {
+                  foreach (var icon in pool.Where(pooled => !IsUsable(pooled)).ToList())
+                  {
+                        pool.Remove(icon);
+                        // A live node with a parent means the icon is in use elsewhere, so its
+                        // nodes are left alone. Otherwise nobody else would free the live ones.
+                        if (!icon.Any(node => !node.IsDisposed && node.Parent != null))
+                              DisposeNodes(icon);
+                  }
+            }
+
+            private static void DisposeNodes(List<Node> icon)
+            {
+                  icon.ForEach(node =>
+                  {
+                        if (!node.IsDisposed)
+                        {
+                              var p = node.Parent;
+                              p?.RemoveChild(node);
+                              node.Dispose();
+                        }
+                  });
+            }
+
             private int GetMaxPoolSize(string iconId)
             {
                   return (_maxPoolSize != null && _maxPoolSize.ContainsKey(iconId)) ? _maxPoolSize[iconId] : _defaultMaxPoolSize;
